Touch hit-testing goes wrong once the device rotates or the window is resized. The screen height is read only once at startup, so after an orientation change touches land on the wrong controls or miss them. Touches should keep matching the controls they fall on.

The controller turns each touch position into GUI-style coordinates by flipping the y axis against `screenHeight`: `this.screenHeight - touch.position.y`. It then checks the result against each control's `ControlRect` in turn, stopping at the first one that contains it. `screenHeight` is set once in `Awake` from `Screen.height` and never changes. On a phone that starts in portrait and is turned to landscape, `Screen.height` changes but the cached value does not. Every later touch is flipped against a stale height, so the y coordinate is off by the difference between the two heights.

A concrete case: a device starts at 1920 pixels tall, then rotates so the height is 1080. A touch at y = 100 gives 1920 - 100 = 1820 with the stale value, which is off the screen entirely. With a fresh height it gives 1080 - 100 = 980, near the bottom where the player touched. Today that touch reaches no control, or the wrong one.

I could drop the cache and read `Screen.height` inside `AddTouch`. But the field comment says the value is cached on purpose, and `AddTouch` can run several times a frame. I keep the cache and refresh it once at the top of `Update`, before the touch loop. That way every touch handled in a frame uses the same height, and the height is the current one. The comparison against the cached value is cheap, and the assignment only happens when the height actually changes. I also fix the field comment so it no longer implies the value is fixed for the life of the component.

Only height matters, because x is used as-is and never flipped, so width is not cached. The controls' rectangles are not touched here. If the controls lay themselves out from screen size, they probably need their own handling on rotation, and I still have to check that. A test should change the screen height between frames and assert that a touch at a given position lands in the control whose rect contains the flipped point under the new height.

@@ -9,8 +9,9 @@
     // Controls registered on this touch input manager
     private List<Control> controls;
 
-    // We use a light cached version of the screep hegiht for proc
-    // issues
+    // We use a light cached version of the screen height for proc
+    // issues, it is refreshed on every update so rotations and
+    // resizes keep the touch to gui coordinate conversion right
     private int screenHeight;
 
     #region MonoBehaviour callbacks
@@ -28,6 +29,13 @@
 
     private void Update()
     {
+        // The screen may have been rotated or resized since the last
+        // frame, so we refresh the cached height before hit testing
+        if (Screen.height != this.screenHeight)
+        {
+            this.screenHeight = Screen.height;
+        }
+
         // We process the touches via the update callack we may do this
         // for processing tho
         for (int i = 0; i < Input.touchCount; i++)
